When a save changes several folders at once, the directory-changed events are raised one after another while the database connection from the upsert is still open. If one handler throws, the folders after it are never announced, even though the new settings are already stored. Listeners can end up watching stale folders. Handlers also run while the save still holds the database.

Every changed folder should be announced once the save has finished with the database. A failing handler must not stop the rest. A single failure should still reach the caller unchanged, and several failures should be reported together.

Today SaveUserSettings upserts the new settings. Then, still inside the using block that owns the connection, it works through the four directory fields in a fixed order: private sync, public sync, downloads and bulk upload. For each field that is non-blank and differs from the stored value, it calls the matching method on the event channel. The existing comment on the private-sync call spells out the consequence. The event is raised while the connection is still open, and if the call throws, the later checks are skipped and the error is logged and rethrown.

That consequence is the bug. By the time the first event fires, the upsert has already happened, so the new values are stored whatever the handlers do. Suppose a user changes the private sync folder and the downloads folder in one save and the private-sync handler throws. The downloads folder is stored but nobody is told about it. Whatever listens for downloads changes keeps using the old folder until some later save happens to change it again. The failure in one subscriber has effectively suppressed an unrelated notification. Retrying the save will not fix it either, because the stored value now equals the new one and the comparison no longer sees a change.

The second weakness is where the events run. They are raised inside the using block, so each handler executes while this save still holds a connection from the connection factory. A handler reacting to a new folder quite plausibly reads the settings back through this same repository. The repository is registered as a singleton, so it is the natural thing for such a handler to reach for. That means opening a second connection while the first is still open. Whether the factory copes with that depends on how it opens the database, which probably has to be checked. But nothing about raising the events needs the connection, so there is no reason to keep it open while foreign code runs, possibly doing slow work like scanning a folder.

So I want two things. I want the using block to end right after the upsert and its trace line, so that every event is raised with the connection already disposed. And I want each event to be raised even if an earlier handler failed. The failures are kept and surfaced after all four checks have run.

One alternative the code suggests is to wrap each of the four calls in its own try/catch inline. That would quadruple the same catch-and-record block and bury the comparison logic under it. I prefer a small private static helper that takes the list of failures and an Action, runs the action, and records the exception if it throws. Each check then stays one line, with a lambda that makes the same call as today and passes the same arguments, including isChangeFromAutoConfiguration. The helper is static because it touches no instance state.

Another alternative is to log each handler failure and swallow it, so that SaveUserSettings never throws because of a subscriber. That would change what callers see today. A caller that currently gets an exception when a handler fails would suddenly get silent success. I do not want that. The data is saved either way, but the caller is entitled to know that part of the system did not react.

How the failures are reported decides compatibility. When exactly one handler throws, which is the only failing case anyone can hit today since the first throw ends the method, I rethrow that exception through ExceptionDispatchInfo. It then keeps its original type and stack trace, and the outer catch logs it with the settings and rethrows it exactly as now. Only when two or more handlers throw does the caller get something new, an AggregateException whose inner exceptions are in the order the fields are checked. That case could not arise before, because the second handler was never reached. ExceptionDispatchInfo needs an import of System.Runtime.ExceptionServices. List and Action come from namespaces the file already relies on implicitly, just as it uses Exception without an explicit using System.

Take the example again. The stored settings have private sync "C:\A" and downloads "C:\D", and the new ones have "C:\B" and "C:\E". The private-sync handler throws an InvalidOperationException. Under the present lines, OnPrivateSyncDirectoryChanged throws, OnDownloadsDirectoryChanged is never called, and the caller gets the InvalidOperationException. Under the new lines, OnPrivateSyncDirectoryChanged throws and the exception is recorded. OnDownloadsDirectoryChanged is called with "C:\E" and the same auto-configuration flag. Then the recorded InvalidOperationException is rethrown with its original stack. If the downloads handler had thrown an IOException as well, the caller would get an AggregateException holding the InvalidOperationException first and the IOException second.

A save where nothing fails behaves as before. The same four conditions decide which events fire, with the same null-conditional comparison against oldSettings, the same IsNullOrWhiteSpace guard and the same ordinal, case-sensitive comparison. The events fire in the same order with the same arguments. The only difference is that by then the connection has been disposed. The trace lines keep their text and their place just before each raise, and the final return is untouched. A test that stores a downloads directory for user 101 still stores it and still raises one downloads event.

Some edge cases need thought. If the upsert itself throws, nothing changes. The exception leaves the using block before any event is considered, the outer catch logs and rethrows, and no handler runs. If no directory changed, the failure list stays empty and neither throw branch is taken. The lambdas capture settings and isChangeFromAutoConfiguration and run immediately inside the helper, so there is no deferred execution to worry about. The captured values are the same ones the direct calls used.

The comments need care too. The header comment should say that events are raised only after the connection is closed and that each is raised even when an earlier handler throws. The comment about raising while the connection is open and skipping later checks becomes false and has to go, replaced by a short explanation of why events wait for the connection to close and how failures are gathered. The comment about blank values and case-sensitive comparison is still true. It moves up with the checks so it sits above the first one, as it does now.

Tests should pin down three things. The first: with a stub channel whose private-sync handler throws, a save that changes both private sync and downloads still calls the downloads handler, and the caller receives the private-sync exception itself, not a wrapper. The second: when two handlers throw, the caller receives an AggregateException with both in field order. The third, a handler that reads the settings back through the repository during the event sees the newly saved values and can open its own connection without trouble.

@@ -3,9 +3,12 @@
  * settings event channel. SaveUserSettings first reads the stored settings, then upserts the new
  * ones, then checks the four directory fields one at a time. It raises an event for each field
  * that is non-blank and differs from the stored value, and passes on whether the change came from
- * auto-configuration. Reads go through a private overload that opens its own connection.
+ * auto-configuration. The events are raised only after the connection is closed, and each one is
+ * raised even when an earlier handler throws. Reads go through a private overload that opens its
+ * own connection.
  */
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Common.EventChannels;
 using Microsoft.Extensions.Logging;
 using EvvoVex.Models;
@@ -68,50 +71,64 @@
                 collection.Upsert(settings);
                 
                 _logger.LogTrace("In UserSettingsRepository SaveUserSettings: Settings have just been upserted.");
+            }
 
-                // A blank or whitespace value never raises an event, so clearing a directory is
-                // saved but not announced. The comparison is ordinal and case-sensitive, so
-                // changing 'C:\Sync' to 'c:\sync' fires the event.
-                if (!string.IsNullOrWhiteSpace(settings.PrivateSyncDirectory))
+            // Events are raised only after the connection above is closed, so a handler that reads the
+            // settings back through this repository does not run while this save still holds the database.
+            // Each handler is called even when an earlier one throws; the failures are gathered and
+            // reported once every event has been raised.
+            var failures = new List<Exception>();
+
+            // A blank or whitespace value never raises an event, so clearing a directory is
+            // saved but not announced. The comparison is ordinal and case-sensitive, so
+            // changing 'C:\Sync' to 'c:\sync' fires the event.
+            if (!string.IsNullOrWhiteSpace(settings.PrivateSyncDirectory))
+            {
+                if (oldSettings?.PrivateSyncDirectory != settings.PrivateSyncDirectory)
                 {
-                    if (oldSettings?.PrivateSyncDirectory != settings.PrivateSyncDirectory)
-                    {
-                        _logger.LogTrace("In UserSettingsRepository SaveUserSettings: Private sync directory has changed.");
-                        // Raised after the upsert while the connection is still open. If this call
-                        // throws, the later directory checks are skipped and the error is logged
-                        // and rethrown.
-                        _userSettingsEventChannel.OnPrivateSyncDirectoryChanged(settings.PrivateSyncDirectory, isChangeFromAutoConfiguration);
-                    }
+                    _logger.LogTrace("In UserSettingsRepository SaveUserSettings: Private sync directory has changed.");
+                    RaiseDirectoryChanged(failures, () => _userSettingsEventChannel.OnPrivateSyncDirectoryChanged(settings.PrivateSyncDirectory, isChangeFromAutoConfiguration));
                 }
-                
-                if (!string.IsNullOrWhiteSpace(settings.PublicSyncDirectory))
+            }
+
+            if (!string.IsNullOrWhiteSpace(settings.PublicSyncDirectory))
+            {
+                if (oldSettings?.PublicSyncDirectory != settings.PublicSyncDirectory)
                 {
-                    if (oldSettings?.PublicSyncDirectory != settings.PublicSyncDirectory)
-                    {
-                        _logger.LogTrace("In UserSettingsRepository SaveUserSettings: Public sync directory has changed.");
-                        _userSettingsEventChannel.OnPublicSyncDirectoryChanged(settings.PublicSyncDirectory, isChangeFromAutoConfiguration);
-                    }
+                    _logger.LogTrace("In UserSettingsRepository SaveUserSettings: Public sync directory has changed.");
+                    RaiseDirectoryChanged(failures, () => _userSettingsEventChannel.OnPublicSyncDirectoryChanged(settings.PublicSyncDirectory, isChangeFromAutoConfiguration));
                 }
+            }
 
-                if (!string.IsNullOrWhiteSpace(settings.DownloadsDirectory))
+            if (!string.IsNullOrWhiteSpace(settings.DownloadsDirectory))
+            {
+                if (oldSettings?.DownloadsDirectory != settings.DownloadsDirectory)
                 {
-                    if (oldSettings?.DownloadsDirectory != settings.DownloadsDirectory)
-                    {
-                        _logger.LogTrace("In UserSettingsRepository SaveUserSettings: Downloads directory has changed.");
-                        _userSettingsEventChannel.OnDownloadsDirectoryChanged(settings.DownloadsDirectory, isChangeFromAutoConfiguration);
-                    }
+                    _logger.LogTrace("In UserSettingsRepository SaveUserSettings: Downloads directory has changed.");
+                    RaiseDirectoryChanged(failures, () => _userSettingsEventChannel.OnDownloadsDirectoryChanged(settings.DownloadsDirectory, isChangeFromAutoConfiguration));
                 }
+            }
 
-                // IsNullOrWhiteSpace also covers this nullable field being null.
-                if (!string.IsNullOrWhiteSpace(settings.BulkUploadDirectory))
+            // IsNullOrWhiteSpace also covers this nullable field being null.
+            if (!string.IsNullOrWhiteSpace(settings.BulkUploadDirectory))
+            {
+                if (oldSettings?.BulkUploadDirectory != settings.BulkUploadDirectory)
                 {
-                    if (oldSettings?.BulkUploadDirectory != settings.BulkUploadDirectory)
-                    {
-                        _logger.LogTrace("In UserSettingsRepository SaveUserSettings: Bulk upload directory has changed.");
-                        _userSettingsEventChannel.OnBulkUploadDirectoryChanged(settings.BulkUploadDirectory, isChangeFromAutoConfiguration);
-                    }
+                    _logger.LogTrace("In UserSettingsRepository SaveUserSettings: Bulk upload directory has changed.");
+                    RaiseDirectoryChanged(failures, () => _userSettingsEventChannel.OnBulkUploadDirectoryChanged(settings.BulkUploadDirectory, isChangeFromAutoConfiguration));
                 }
+            }
 
+            // A single failure is rethrown as it was raised, keeping its type and stack trace, so
+            // callers see the same exception as before. Several failures are reported together.
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
             }
 
             return;
@@ -138,4 +155,18 @@
             return collection.Find(s => s.UserId == userId).SingleOrDefault();
         }
     }
+
+    // Raises one directory-changed event and records a failing handler instead of letting it stop
+    // the remaining notifications.
+    private static void RaiseDirectoryChanged(List<Exception> failures, Action raise)
+    {
+        try
+        {
+            raise();
+        }
+        catch (Exception ex)
+        {
+            failures.Add(ex);
+        }
+    }
 }
